The list of distinct object classes in a selection collection treats names that differ only in case as separate classes, so one class can turn up twice. Callers should be able to ask for a case-insensitive list. Existing calls must keep getting today's case-sensitive result.

GetDistinctListOfObjectClasses walks the selections depth first and adds a selection's ObjectClass whenever objectClasses.Contains does not find it yet. That Contains uses ordinary string equality, so "Pipe" and "pipe" count as two classes. The properties collector loops over this list by class name, so a definition that mixes spellings probably makes it handle the same class twice. The level selector lookup on the same collection probably ignores case already, which would make the strict behaviour here an awkward mismatch; that still has to be checked.

I do not want to make the list case-insensitive for everyone. The comment promises exact matching, and a caller may rely on seeing every spelling. An optional ignoreCase argument that defaults to false leaves the existing call without arguments compiling and returning the same list. Lower-casing the names would also remove duplicates, but it would hand back spellings that nobody entered. Filtering the finished list in the caller would work too, but each caller would have to repeat the rule. Choosing a StringComparer once and passing it down the recursion keeps the rule in one place, and the Contains that takes a comparer comes from System.Linq.

Take a top-level selection "Pipe" with a sub-selection "pipe", which in turn has a sub-selection "Valve". Today the result is "Pipe", "pipe", "Valve". A call without arguments still gives exactly that, because StringComparer.Ordinal compares the way plain string equality does. With ignoreCase set to true the result is "Pipe", "Valve": the first spelling met is the one that stays.

The descent into SubSelections sits outside the check for a known name, so a selection whose name is dropped as a duplicate still contributes its children. A test should pin that down with the example above, along with the kept spelling, the depth-first order and the unchanged default. A null ObjectClass is no new problem, since both comparers accept null and it is still listed at most once. The summary comment calls matching case-sensitive without exception, so it has to describe the option as well.

@@ -194,32 +194,38 @@
 
 		/// <summary>
 		/// Each class appears once, in depth-first order of first appearance. Matching is exact and
-		/// case-sensitive.
-		/// </summary>
-		public IList<string> GetDistinctListOfObjectClasses()
-		{
+		/// case-sensitive by default.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True to treat names that differ only in case as one class. The spelling found first is kept.
+		/// </param>
+		/// <returns>List of the object classes used in this collection and all its sub selections.</returns>
+		public IList<string> GetDistinctListOfObjectClasses(bool ignoreCase = false)
+		{
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 			IList<string> objectClasses = new List<string>();
 			try
 			{
 				foreach (FlexListObjectSelection selection in m_ObjectSelections)
 				{
-					GetDistinctListOfObjectClasses(objectClasses, selection);
+					GetDistinctListOfObjectClasses(objectClasses, selection, comparer);
 				}
 			}
 			catch (Exception) { }
 			return objectClasses;
 		}
 
-		private void GetDistinctListOfObjectClasses(IList<string> objectClasses, FlexListObjectSelection selection)
-		{
-			if (!objectClasses.Contains(selection.ObjectClass))
+		private void GetDistinctListOfObjectClasses(IList<string> objectClasses, FlexListObjectSelection selection, StringComparer comparer)
+		{
+			if (!objectClasses.Contains(selection.ObjectClass, comparer))
 			{
 				objectClasses.Add(selection.ObjectClass);
 			}
 
 			foreach (FlexListObjectSelection subSelection in selection.SubSelections)
 			{
-				GetDistinctListOfObjectClasses(objectClasses, subSelection);
+				// Sub selections are visited even when the class itself is already listed.
+				GetDistinctListOfObjectClasses(objectClasses, subSelection, comparer);
 			}
 		}
 
